When a client saves a change to a material row that someone else has already deleted, the update currently finishes as if it had worked. Nothing is written and the user is never told, so the edit is silently lost. Such a save should fail with a WorkBookError saying that the material was not saved because it no longer exists. This must also hold when other queued changes conflict in the same save, or when the row disappears during the retry. Ordinary conflicts should still be resolved in favour of the client's changed values, including when several occur in one save.

UpdatewbMat attaches the client's entity with its original, submits at once, and on a ChangeConflictException calls ResolveAll with RefreshMode.KeepChanges before submitting a second time. That is a sensible recovery when the row still exists and somebody else has changed it. It is the wrong recovery when the row is gone, because LINQ to SQL raises the same exception type for both situations and the catch block does not tell them apart.

The cause is in the overload being called. ResolveAll with only a refresh mode also resolves conflicts on deleted rows automatically, and for an updated entity that means the context accepts the deletion and stops tracking the update. The second SubmitChanges then has nothing to send for that entity, so it succeeds and the method returns normally. The caller has no way to know that the values it sent were thrown away.

Take a client that changes one member of a material from 3 to 5 after another user has deleted the row. Under the present lines the first submit matches no row and throws, ResolveAll drops the update, the second submit does nothing for it, and the client sees success. Under the new lines the conflict is checked before anything is resolved, and the client gets a WorkBookError with the text "The material was not saved because it no longer exists." If instead the row exists and the other user has set that member to 4, both versions refresh the original values, keep the 5 and write it on the second submit.

The obvious smaller step is to pass false for the automatic handling of deletes in ResolveAll. That would stop the silent loss, but the caller would get a framework exception about refreshing a deleted object, and it would also fail for a queued delete whose row is already gone. That second case is harmless, since the client wanted the row removed anyway. So I ask specifically whether the entity being updated is the one that is missing, and leave ResolveAll as it is for everything else. WorkBookError is already what this service uses to report failures from its Invoke methods, so it is the natural type here too.

Insert and delete only queue their changes, so the submit inside the update can carry a pending delete as well. SubmitChanges without an argument stops at the first conflict, so only that one is recorded. If the pending delete conflicts first, a check on the updated row would find nothing, and the retry would then raise a bare ChangeConflictException. Submitting with ConflictMode.ContinueOnConflict records all conflicts before throwing, which makes the check dependable. It has one visible side effect: two ordinary conflicts in the same save are now both resolved on the retry, where today the second one makes the save fail.

There is also a short window between the refresh and the second submit in which the row can be deleted. Today that surfaces as an uncaught ChangeConflictException, which is not silent but does not explain itself. I run the same check there and rethrow the exception untouched when the row still exists, so the single retry stays a single retry.

The check compares the conflict's Object with the entity by reference, because the attached instance is the one the context tracks, and it reads IsDeleted, which looks the row up in the database. Doing the reference comparison first avoids that lookup for unrelated conflicts. The helper has to be private so that the domain service does not treat it as an operation. Throwing leaves nothing behind from the failed submit, since LINQ to SQL rolls back its own transaction when it raises a conflict; updates submitted earlier by the same client call remain saved, exactly as they do now.

A test should pin down that updating a deleted row throws WorkBookError, that a changed but existing row still ends up with the client's value, and that a queued delete of a missing row does not block an update to another row. A fourth case should combine that queued delete with an update to a missing row and expect the WorkBookError. The summary comment also has to mention the new failure, since it currently describes only the retry.

@@ -1,9 +1,10 @@
 /*
  * Exposes material rows of one MatType, finance accounts, and expense-type stored procedures to
  * authenticated clients. Insert and delete only queue changes on the data context, while update
- * submits at once and retries a single time after resolving concurrency conflicts. The three
- * Invoke methods call stored procedures with the current user's id and rethrow any failure as a
- * WorkBookError built from the message alone.
+ * submits at once and retries a single time after resolving concurrency conflicts. An update to a
+ * row that has been deleted in the meantime is not retried but reported as a WorkBookError. The
+ * three Invoke methods call stored procedures with the current user's id and rethrow any failure
+ * as a WorkBookError built from the message alone.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,30 @@
                 // Attaching with the original lets LINQ to SQL build an update from the changed
                 // members; submitting here, not later, means a conflict surfaces inside this try.
                 this.DataContext.wbMats.Attach(currentwbMat, this.ChangeSet.GetOriginal(currentwbMat));
-                this.DataContext.SubmitChanges();
+                // ContinueOnConflict records every conflict of the submit, so that one on a queued
+                // delete cannot hide one on this row.
+                this.DataContext.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
             }
             catch(System.Data.Linq.ChangeConflictException)
             {
+                // ResolveAll settles a conflict on a deleted row by dropping the update, so that
+                // case has to be reported before it runs.
+                this.ThrowIfDeletedInDatabase(currentwbMat);
+
                 // KeepChanges keeps this client's values for the members it changed and takes the
-                // database's current values for the rest; the second submit is tried once, and a
-                // new conflict there is not caught.
+                // database's current values for the rest; the second submit is tried once.
                 this.DataContext.ChangeConflicts.ResolveAll(System.Data.Linq.RefreshMode.KeepChanges);
-                this.DataContext.SubmitChanges();
+                try
+                {
+                    this.DataContext.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                }
+                catch(System.Data.Linq.ChangeConflictException)
+                {
+                    // The row can also be deleted after the refresh above; any other new conflict
+                    // is passed on as it is.
+                    this.ThrowIfDeletedInDatabase(currentwbMat);
+                    throw;
+                }
             }
         }
 
@@ -67,6 +83,16 @@
             // ThenBy on AccId gives accounts sharing an AccNo a fixed order.
             var query = this.DataContext.FinAccounts.Where(c => c.CompId == compId && c.AllowVendInv == true).OrderBy(c=>c.AccNo).ThenBy(c=>c.AccId);
             return query;
+        }
+
+        // Looks only at the conflict of the given row: a queued delete of a row that is already
+        // gone has reached its goal and is left for ResolveAll to settle.
+        private void ThrowIfDeletedInDatabase(wbMat wbMat)
+        {
+            if (this.DataContext.ChangeConflicts.Any(c => object.ReferenceEquals(c.Object, wbMat) && c.IsDeleted))
+            {
+                throw new WorkBookError("The material was not saved because it no longer exists.");
+            }
         }
 
         // Invoke:
